In the treasure hoard menu, a player who has a treasure card selected on the Hoard tab loses their place by looking at another tab. The menu keeps no record of which card was selected there, so coming back can leave them hunting for it again. Returning to the Hoard tab from Upgrade or Quality should select the last chosen card again once the tab accepts input. If that card is gone or hidden, leave the selection the tab switch made. Each new opening of the menu should start fresh, and the other tabs should behave as they do now.

The menu treats a tab switch as a plain assignment. The ActiveTabIndex setter casts the incoming value to FactionTreasureTabs and stores it in ActiveTab, and nothing else happens there. The selection side is just as short on memory: when the newly selected element is a FactionTreasureHoardTreasure it gets SetSelected(true), and the menu notes nothing about which tab that happened on. Once the selection moves elsewhere, this class has no way to say which card the player was on.

That matters most on the Hoard tab, because its selection is one card among several and a player may well step over to Upgrade or Quality to compare before acting. I want the menu to own this memory, since it is the one place that sees both the tab change and the selection change. The tabs do reach their parent as a FactionTreasureHoardMenu, so the Hoard tab could keep the card itself, but it would then need to hear about every selection that the menu already handles.

The first decision is when to record. Reading the selection at the moment of leaving looks natural, but the base menu may already have cleared it or moved it to a tab button by the time ActiveTabIndex is assigned. So I record in the SelectedElement setter, right after the new card is marked, and only while ActiveTab is Hoard. Selecting something that is not a card never reaches that branch, so pressing a button on the tab does not wipe the remembered card.

The second decision is when to give the selection back. Doing it inside the ActiveTabIndex setter is too early: the panel for the new tab is probably not active yet, and the base switch probably picks a default element afterwards, which would overwrite mine. A coroutine that waits one frame and then waits for as long as InputBlocked is true avoids both problems. The class header says input is blocked while the Hoard tab is busy, so the card is not selected in the middle of that work either.

A default pick during the switch causes a subtler problem. If the switch selects the first card by itself, that goes through the same setter while ActiveTab is already Hoard, and it would replace the remembered card. I therefore do not record while a restore is pending, and the coroutine receives the card as an argument taken at the moment of the switch. The price is that a card the player picks in that single waiting frame is overridden, which I accept.

Take a player who selects card C on Hoard, goes to Quality and comes back, with the switch selecting card A by default. Under the present lines ActiveTab goes Hoard, Quality, Hoard and the selection ends on A, because nothing holds C. Under the new lines lastHoardTreasure is C before the trip, the switch to Quality only cancels any pending restore, and the switch back starts one for C. The default pick of A is ignored by RememberTreasure, and after the wait SelectedElement becomes C.

Now take a quick bounce: back to Hoard, then on to Upgrade before the wait is over. ScheduleTreasureRestore cancels the pending coroutine first and starts none, because the new tab is not Hoard. lastHoardTreasure is still C, since A was never recorded, so the next return to Hoard tries C again. Assigning the tab that is already active does nothing beyond the store, so a refresh of the same index neither starts nor cancels a restore.

The card may not survive the trip. If the Hoard tab rebuilds its cards, the old one is destroyed and compares equal to null through Unity's own comparison, so either no coroutine starts or it stops without touching the selection. If cards are reused and merely hidden, the activeInHierarchy check covers that. In both cases the selection the switch made stands. A reused card that now shows a different treasure would still be selected again; whether the tab does that has to be checked in its own code.

Assigning through the SelectedElement property, rather than through the base one, means the restored card gets its SetSelected(true) like any other selection. When the card is still the selected element, the coroutine leaves it alone, so the property is not assigned again for nothing. treasureRestore is set to null before the assignment, so the restored card is recorded normally.

OnPush has to forget the card as well. If a menu object is ever pushed a second time, the current kingdom may be a different one, and a card from the earlier visit has no meaning there. I reset just before base.OnPush, because that call probably sets the initial tab, and with no remembered card that assignment cannot start a restore. The path that closes the menu returns earlier and needs no reset, as the next successful push performs it.

A coroutine needs an active object, so ScheduleTreasureRestore checks that the menu is active in the hierarchy before starting one. If the menu is deactivated while a restore is waiting, Unity stops the coroutine and the pending marker stays set, so recording pauses until the next change of tab, where CancelTreasureRestore clears it. That is a narrow case with a mild result, and I prefer it to hooking OnDisable, which the base class may already use.

The public surface stays put: ActiveTab, InitialTab, TargetLevel and TargetQuality keep their names and types, and code that casts an index to FactionTreasureTabs is unaffected. A test should pin down the round trip with a competing default pick, the quick bounce, a destroyed card and a hidden card that leave the default in place, a busy Hoard tab that delays the restore, and a second push that starts with nothing remembered. It should also confirm that first entry to Hoard changes no selection.

@@ -3,8 +3,11 @@
  * that tab's index. It holds TargetLevel and TargetQuality for its tabs to read; the Quality tab
  * copies TargetQuality when it activates. It blocks input while the Hoard tab is busy and keeps
  * the selected treasure card's highlight in step with the selection. On push, it closes itself if
- * the current kingdom has no kingdom data, and a left stick click opens the help page.
+ * the current kingdom has no kingdom data, and a left stick click opens the help page. It also
+ * remembers the last treasure card selected on the Hoard tab and selects it again when the player
+ * comes back to that tab from another one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FactionTreasureHoardMenu : GWTabPanelMenu
@@ -26,6 +29,12 @@
   public int TargetLevel = -1;
   public int TargetQuality = -1;
 
+  // The card last selected on the Hoard tab, kept while the player visits the other tabs. It
+  // compares equal to null once the card has been destroyed.
+  private FactionTreasureHoardTreasure lastHoardTreasure;
+  // Set while a return to the Hoard tab still has to give that card its selection back.
+  private Coroutine treasureRestore;
+
   public override int ActiveTabIndex
   {
     get
@@ -34,7 +43,13 @@
     }
     set
     {
+      FactionTreasureTabs previousTab = ActiveTab;
       ActiveTab = (FactionTreasureTabs)value;
+      // Assigning the tab that is already active is no return to it, so the selection stays alone.
+      if (ActiveTab != previousTab)
+      {
+        ScheduleTreasureRestore();
+      }
     }
   }
 
@@ -83,6 +98,7 @@
       if (newTreasure != null)
       {
         newTreasure.SetSelected(true);
+        RememberTreasure(newTreasure);
       }
     }
   }
@@ -97,12 +113,65 @@
       CloseMenu();
       return;
     }
+    // Each opening starts fresh; a card from an earlier visit may belong to another kingdom.
+    CancelTreasureRestore();
+    lastHoardTreasure = null;
     base.OnPush();
   }
 
   public void ShowHelp()
   {
     GWMenuSuperSystem.Inst.LaunchWebViewMenu(GoWApplication.GetExternalLink("treasure_hoard"), null);
+  }
+
+  private void RememberTreasure(FactionTreasureHoardTreasure treasure)
+  {
+    // While a restore is pending, a selection is most likely the default pick of the tab switch
+    // and must not replace the card the player chose.
+    if (ActiveTab == FactionTreasureTabs.Hoard && treasureRestore == null)
+    {
+      lastHoardTreasure = treasure;
+    }
+  }
+
+  private void ScheduleTreasureRestore()
+  {
+    CancelTreasureRestore();
+    if (ActiveTab == FactionTreasureTabs.Hoard && lastHoardTreasure != null && gameObject.activeInHierarchy)
+    {
+      treasureRestore = StartCoroutine(RestoreTreasure(lastHoardTreasure));
+    }
+  }
+
+  private void CancelTreasureRestore()
+  {
+    if (treasureRestore != null)
+    {
+      StopCoroutine(treasureRestore);
+      treasureRestore = null;
+    }
+  }
+
+  private IEnumerator RestoreTreasure(FactionTreasureHoardTreasure treasure)
+  {
+    // Let the tab switch finish first, including any default selection it makes.
+    yield return null;
+    while (InputBlocked)
+    {
+      yield return null;
+    }
+
+    treasureRestore = null;
+    // A card that was destroyed or hidden in the meantime leaves the current selection in place.
+    if (ActiveTab != FactionTreasureTabs.Hoard || treasure == null || !treasure.gameObject.activeInHierarchy)
+    {
+      yield break;
+    }
+
+    if (SelectedElement != treasure)
+    {
+      SelectedElement = treasure;
+    }
   }
 
   public override bool OnControllerEvent(ControllerEvent controllerEvent)
